A card reads its shadow setting once, when the native view is attached on Android. Turning the shadow on or off after that, from a binding, a trigger or code, does nothing on screen until the handler is replaced. The depth is also fixed at 30 for every card. The shadow should follow its setting for as long as the card is alive, and switching it off should leave the card as if it had never been raised. Each card should be able to choose its own depth, changeable at any time, with negative or non-finite depths counting as zero. Cards that set nothing new must look as they do today.

The cause is in how HasShadow is wired. The bindable property is created with a default of true and a one-way binding mode, but with no change callback. The only reader is the block under OnHandlerChanged, which checks HasShadow at the moment a handler arrives and then sets elevation, Z, clipping and the ambient colour on the native view. A later SetValue stores the new value and nobody looks at it. The comment above the method admits as much.

This matters because HasShadow is a bindable property, and that is a promise that bindings and triggers work. If a binding resolves after the native view exists, which can well happen with templated cards, the value it delivers is lost. The rest of the program sets HasShadowProperty through SetValue on cards it builds in code, probably before they are attached, so those cases work today and have to keep working in the same way.

Take a card attached with HasShadow true and then set to false. Under the present lines the native view keeps Elevation 30, Z 30 and ClipToOutline true, so the shadow stays. The opposite case fails too: a card attached with false and later set to true never gets any elevation. With the new lines, the first card goes back to the elevation and clipping its view had before, and the second is raised to 30 at once.

The smallest remedy would be a callback that runs the existing block again. That repairs switching on but not switching off, because the block has no branch for HasShadow being false. A false value needs its own path, and that path must know whether there is anything to undo. A card that was attached with no shadow has its native view left entirely alone today, and I want that to stay true, so lowering only happens when this card has actually raised something.

To undo properly I record the view's elevation and its ClipToOutline value just before the first raise. Writing plain zero and false would probably give the same result on an ordinary Border, but it would overwrite anything a handler mapping had put there. Recording happens only when nothing is raised yet. Otherwise a second pass, for instance after a depth change, would record 30 and true as the original state, and switching off would restore the shadow it was meant to remove.

Restoring the clipping has a visible side: once the shadow is off, children are clipped only if the view clipped to its outline beforehand. That is how a card attached with HasShadow false already behaves, so a card switched off and a card that never had a shadow end up alike. I prefer that to a hidden difference which depends on the card's history. The ambient colour I leave at white, since it has nothing to tint once the elevation is back to zero.

The recorded state belongs to one native view, so it must be dropped when the handler changes. I do that in OnHandlerChanging, before the new handler is in place, and not in OnHandlerChanged. A HandlerChanged subscriber could set HasShadow before the override runs; a reset at that later point would forget a raise that has just happened on the new view, and the next pass would record the raised values as the flat ones. Resetting early closes that gap, and a simple flag avoids holding a reference to the old native view.

The fixed 30 is the other half of the need. It appears twice, once for Elevation and once in SetZ, and a caller has no way to ask for a shallower card. Since the shadow is now refreshed on change anyway, a bindable depth called ShadowDepth costs little: it shares the callback with HasShadow and feeds both calls. Its default is 30, so a card that never mentions it gets exactly the numbers it gets now. A card with a depth of 8 gets Elevation 8, TranslationZ 0 and Z 8, and moving it to 12 while raised updates the same view directly.

The depth is a float because that is what the Android elevation takes, and it stays in the raw pixels the present 30 is expressed in. Scaling by screen density would arguably be nicer, but it would change the look of every existing card on most devices, and nothing here calls for that. The property comment states the unit so nobody takes it for device-independent units.

Odd depths need an answer too. A negative elevation has no sensible meaning for a card, and Android may reject NaN or infinity with an exception. I coerce all of these to 0 when the value is set, so a bad binding yields a flat card and not a crash. With HasShadow true and a depth of 0 the card still counts as raised and still clips to its outline, which is consistent: the shadow is on, only it has no height.

Changes that arrive before any handler exists are harmless. The refresh checks Handler and the type of PlatformView first, exactly as the present block does, so an early value is merely stored and then picked up on attach. On other platforms the refresh has nothing to do, because the work stays inside the ANDROID section; I do not introduce shadows where there are none today. The class summary and the comment on OnHandlerChanged both need rewording, the latter because its claim that later changes have no effect becomes false.

Tests should run on Android against a real handler. One should attach a default card and expect Elevation 30 and ClipToOutline true. Another should switch HasShadow off and on again and compare the view with its recorded starting state after each step. A third should change the depth while raised and then switch off, which catches recording the wrong originals. A card attached with HasShadow false should show an untouched view, and replacing the handler should raise the new view afresh. The coercion of -5 and NaN to 0 can be checked without any handler.

@@ -9,10 +9,19 @@
 namespace GalraFen.Core.Controls.Layout;
 
 /// <summary>
-/// White card built on Border; on Android it can also raise a drop shadow.
+/// White card built on Border; on Android it can also raise a drop shadow, which follows
+/// HasShadow and ShadowDepth for as long as the card is attached.
 /// </summary>
 public class CustomFrameShadow : Border
 {
+#if ANDROID
+    // True while the shadow is raised on the current native view. The other two fields hold what
+    // that view had before, so that lowering the shadow can put it back.
+    private bool isRaised;
+    private float flatElevation;
+    private bool flatClipToOutline;
+#endif
+
     public CustomFrameShadow()
     {
         // Cards are white unless a caller sets another background.
@@ -77,7 +86,7 @@
     }
 
     public static readonly BindableProperty HasShadowProperty =
-        BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(CustomFrameShadow), true, BindingMode.OneWay);
+        BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(CustomFrameShadow), true, BindingMode.OneWay, propertyChanged: ShadowChanged);
 
     public bool HasShadow
     {
@@ -86,13 +95,59 @@
     }
 
     /// <summary>
-    /// Shadow is applied only when a handler is attached, and HasShadow is read only then, so
-    /// changing it later has no effect until the handler is replaced.
+    /// Depth of the shadow in raw Android pixels, used while HasShadow is true. Negative and
+    /// non-finite values count as 0.
+    /// </summary>
+    public static readonly BindableProperty ShadowDepthProperty =
+        BindableProperty.Create(nameof(ShadowDepth), typeof(float), typeof(CustomFrameShadow), 30f, BindingMode.OneWay, propertyChanged: ShadowChanged, coerceValue: CoerceShadowDepth);
+
+    private static object CoerceShadowDepth(BindableObject bindable, object value)
+    {
+        return value is float depth && float.IsFinite(depth) && depth > 0 ? depth : 0f;
+    }
+
+    private static void ShadowChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not CustomFrameShadow border)
+            return;
+
+        border.UpdateShadow();
+    }
+
+    public float ShadowDepth
+    {
+        get => (float)GetValue(ShadowDepthProperty);
+        set => SetValue(ShadowDepthProperty, value);
+    }
+
+#if ANDROID
+    /// <summary>
+    /// The remembered state belongs to the outgoing native view, so it is dropped before the new
+    /// handler is in place.
+    /// </summary>
+    protected override void OnHandlerChanging(HandlerChangingEventArgs args)
+    {
+        base.OnHandlerChanging(args);
+        isRaised = false;
+    }
+#endif
+
+    /// <summary>
+    /// Applies the shadow to a newly attached native view; later changes come through
+    /// ShadowChanged.
     /// </summary>
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
+        UpdateShadow();
+    }
 
+    /// <summary>
+    /// Brings the native view in line with HasShadow and ShadowDepth; does nothing without a
+    /// handler or on platforms other than Android.
+    /// </summary>
+    private void UpdateShadow()
+    {
         if (Handler != null)
         {
 #if ANDROID
@@ -100,15 +155,32 @@
             {
                 if(this.HasShadow)
                 {
-                    // Elevation and Z are both set to 30 with no extra translation, so the shadow
-                    // depth is 30.
-                    nativeView.Elevation = 30;
+                    // Only the first raise sees the view's own values; later ones would record
+                    // the shadow itself.
+                    if (!isRaised)
+                    {
+                        flatElevation = nativeView.Elevation;
+                        flatClipToOutline = nativeView.ClipToOutline;
+                        isRaised = true;
+                    }
+
+                    // Elevation and Z are both set to ShadowDepth with no extra translation, so
+                    // the shadow is exactly that deep.
+                    nativeView.Elevation = ShadowDepth;
                     nativeView.TranslationZ = 0;
-                    nativeView.SetZ(30);
+                    nativeView.SetZ(ShadowDepth);
                     // Clips content to the outline so children follow the rounded shape the shadow
                     // is drawn from.
                     nativeView.ClipToOutline = true;
                     nativeView.SetOutlineAmbientShadowColor(Colors.White.ToAndroid());
+                }
+                else if (isRaised)
+                {
+                    // A view that was never raised is left alone.
+                    nativeView.Elevation = flatElevation;
+                    nativeView.SetZ(flatElevation);
+                    nativeView.ClipToOutline = flatClipToOutline;
+                    isRaised = false;
                 }
             }
 #endif
